The CSV import handler has grown into a pyramid of nested if/else blocks five levels deep. The Explorer launch for the user logs folder sits inside an async callback inside all of that. The flow is hard to follow and hard to extend. Make the import steps read top to bottom and move the log-folder launch out of the callback. Everything the user sees must stay exactly the same.

Today ImportCsvFile checks the dialog result, then whether the file is locked, then whether HasSep reports a separator, then whether the delimiter prompt was accepted. Every later step sits in the else or then branch of the step before it. The error callback is buried at the deepest point. Inside it, a second if nests a yes/no/cancel message box, and inside that an inline Process with a ProcessStartInfo initialiser opens the userlogs folder. The path is also read two ways: `result[0]` is passed to IsLocked and HasSep, while the local `filename` is passed to ImportFile. Nothing is wrong functionally. The shape just makes a reader count braces to see which branch runs.

Each of these checks ends the method when it fails, so I want guard clauses with early returns. The method then reads as a straight sequence: no file, return; locked, show the message and return; has a separator, import with defaults and return; prompt declined, return; otherwise import with the callback. I take `filename` once, right after the empty-result check, and use it everywhere. A helper that returns a "should continue" flag would still keep the branching in the caller. Inverting the conditions removes the nesting without adding any machinery.

The Explorer launch moves into a private static method placed beside the other window helpers, and its explanatory comment moves with it as a doc comment. Inside the callback, the two nested ifs merge into one condition joined by `&&`. Because `&&` short-circuits, the message box is still awaited only when the array is non-empty and its first element is -1, and the folder opens only on Yes. The callback is still an async lambda passed as Action<int[]>, so its fire-and-forget behaviour is unchanged. The resolution of `Core.Models.CommonVars` inside the namespace is unchanged too.

The empty-result test becomes `result is not { Length: > 0 }`. That is true for null and for an empty array, which is exactly where `result?.Length > 0` was false before. Two examples show the flow. A cancelled dialog returns null, and both versions do nothing. A path to an unlocked file for which HasSep returns true goes, in both versions, to ImportFile(filename) with no callback and the ',' delimiter. A locked file still shows only the "Msg_FileInUse" message and never reaches HasSep. The message texts, titles, button sets and the order of awaits stay as they are.

No signature changes. ImportFile keeps its defaults, so the existing calls with a file name and an optional callback behave as before. A regression test could pin down that the callback still shows nothing for an empty array or a first element other than -1. The dialog-driven path itself is hard to drive from tests, so that check probably stays a manual one.

@@ -63,70 +63,54 @@
             Filters = new() { new() { Extensions = ["csv"], Name = "CSV Files" } }
         };
         var result = await filePicker.ShowAsync(this);
-        if (result?.Length > 0)
-        {
-            // A file another program holds open is rejected with a message before any parsing
-            // starts.
-            if (FileUtils.IsLocked(new FileInfo(result[0])))
-            {
-                await MessageBox.Show(null,
-                    message: LanguageUtils.Translated("Msg_FileInUse", "The selected file is currently open or in use. Please ensure no other applications are accessing this file."),
-                    title: LanguageUtils.Translated("Msg_GenericError", "Error"),
-                    buttons: MessageBoxButtons.Ok);
+        if (result is not { Length: > 0 })
+        {
+            return;
+        }
+
+        string filename = result[0];
+        // A file another program holds open is rejected with a message before any parsing
+        // starts.
+        if (FileUtils.IsLocked(new FileInfo(filename)))
+        {
+            await MessageBox.Show(null,
+                message: LanguageUtils.Translated("Msg_FileInUse", "The selected file is currently open or in use. Please ensure no other applications are accessing this file."),
+                title: LanguageUtils.Translated("Msg_GenericError", "Error"),
+                buttons: MessageBoxButtons.Ok);
+            return;
+        }
+
+        // When HasSep returns true the file is imported with the default comma delimiter
+        // and no callback; otherwise the user picks the delimiter.
+        if (await MainWindowViewModel.HasSep(filename))
+        {
+            await ImportFile(filename);
+            return;
+        }
+
+        var promptResult = await DelimiterPromptWindow.Show(this,
+            text: LanguageUtils.Translated("Msg_SelectDelimiter", "Please select your Delimiter"),
+            title: LanguageUtils.Translated("Lbl_SelectDelimiter", "Delimiter Selection"));
+        if (!promptResult.Accept)
+        {
+            return;
+        }
+
+        // The callback reads the view model's result array: a first element of -1
+        // marks an aborted import, and an empty array or any other first value
+        // shows nothing.
+        await ImportFile(filename, async (ints) =>
+        {
+            if (ints.Length > 0 && ints[0] == -1 &&
+                await MessageBox.Show(
+                    this,
+                    "An error occurred during workflow import. A log has been written to your user logs folder. Would you like to open this folder now?",
+                    "Import Aborted",
+                    MessageBoxButtons.YesNoCancel) == MessageBoxResult.Yes)
+            {
+                OpenUserLogsFolder();
             }
-            else
-            {
-                string filename = result[0];
-                // When HasSep returns true the file is imported with the default comma delimiter
-                // and no callback; otherwise the user picks the delimiter.
-                bool containsSep = await MainWindowViewModel.HasSep(result[0]);
-                if (containsSep)
-                {
-                    await ImportFile(filename);
-                }
-                else
-                {
-                    var promptResult = await DelimiterPromptWindow.Show(this,
-                        text: LanguageUtils.Translated("Msg_SelectDelimiter", "Please select your Delimiter"),
-                        title: LanguageUtils.Translated("Lbl_SelectDelimiter", "Delimiter Selection"));
-                    if (promptResult.Accept)
-                    {
-                        // The callback reads the view model's result array: a first element of -1
-                        // marks an aborted import, and an empty array or any other first value
-                        // shows nothing.
-                        await ImportFile(filename, async (ints) =>
-                        {
-                            if (ints.Length > 0 && ints[0] == -1)
-                            {
-                                if (await MessageBox.Show(
-                                        this,
-                                        "An error occurred during workflow import. A log has been written to your user logs folder. Would you like to open this folder now?",
-                                        "Import Aborted",
-                                        MessageBoxButtons.YesNoCancel) ==
-                                    MessageBoxResult.Yes)
-                                {
-                                    // Opens the userlogs folder under the config directory in
-                                    // Explorer, with forward slashes turned into backslashes and
-                                    // the path quoted so spaces survive.
-                                    new System.Diagnostics.Process()
-                                    {
-                                        StartInfo = new System.Diagnostics.ProcessStartInfo
-                                        {
-                                            FileName = "explorer.exe",
-                                            Arguments = $"\"{Core.Models.CommonVars.ConfigDir}userlogs\"".Replace(
-                                                "/",
-                                                "\\"),
-                                            UseShellExecute = true,
-                                            CreateNoWindow = true,
-                                        }
-                                    }.Start();
-                                }
-                            }
-                        }, promptResult.Delimiter);
-                    }
-                }
-            }
-        }
+        }, promptResult.Delimiter);
     }
 
     /// <summary>
@@ -239,6 +223,24 @@
         };
     }
 
+    /// <summary>
+    /// Opens the userlogs folder under the config directory in Explorer, with forward slashes
+    /// turned into backslashes and the path quoted so spaces survive.
+    /// </summary>
+    private static void OpenUserLogsFolder()
+    {
+        new System.Diagnostics.Process()
+        {
+            StartInfo = new System.Diagnostics.ProcessStartInfo
+            {
+                FileName = "explorer.exe",
+                Arguments = $"\"{Core.Models.CommonVars.ConfigDir}userlogs\"".Replace("/", "\\"),
+                UseShellExecute = true,
+                CreateNoWindow = true,
+            }
+        }.Start();
+    }
+
     private void OpenHelpWindow()
     {
         new InformationWindow(new InformationWindowDataModel()
